The animation bar tests cover only the happy paths. Nothing checks an axis with no times, stepping past either end of the axis, the step count following a change of axis, or whether the status the bar reports agrees with its buttons. The two test classes share one AnimateService instance, yet nothing stops xUnit from running them at the same time. The disposed-bar test also leaves its handler subscribed and the service playing if its wait fails. I want the bar's edge behaviour pinned down, and the suite made safe to trust as it grows.

Each AnimationBarTests instance clears the shared service's TimeAxes and AnimatedFiles and subscribes to StepMoved. The first two existing facts apply an axis, drive the bar through DoAnimationAction plus a message pump, and compare the reported steps and button states. Only the middle of the axis is exercised. Every press of Next or Previous lands inside the axis. Run is only ever pressed when there are steps to play. The bar's step count is checked only once, after a tree refresh. So the cases where a player bar usually breaks are open: an empty axis, the last step, the first step, and an axis that is swapped for another one.

First problem: the two classes share state but not a collection. AnimationBarTests uses a class fixture, and DisposedAnimationBarTests uses nothing. In xUnit every class is its own collection by default, and collections run in parallel by default. DisposedAnimationBarTests calls TimeAxes.Clear, applies a one-time axis and sets the state to Playing on AnimateService.Instance. That can happen while a test in the other class is between ApplyAxis(5) and its step assertions. Adding more playing tests makes such an overlap more likely. I will add a collection definition and put both classes in that collection, so they run one after the other. This is a better fix than turning off parallelism for the whole assembly, because it names exactly the classes that share the singleton. I will keep the collection name in a constant on the definition class, so both attributes point at the same string.

Second problem: DisposedAnimationBarTests removes its AnimationFinished handler and resets the state to Stopped only after Ui.PumpUntil returns. If that wait ends by throwing, the handler stays on the static event and the service stays Playing, and the next test in the collection inherits it. A try/finally around the Playing call and the wait fixes that. The existing comment about resetting to Stopped moves into the finally and now also covers the failing case.

Third, a helper. The pause check in StepPauseGoOnAndStop sleeps 700 ms and then runs Application.DoEvents once. That blocks the UI thread for the whole period and pumps only at the end. A timer tick that is due mid-way is handled only in that final pump. The check still catches a stray step, but "nothing more happens" checks in the new tests need to be trustworthy in the same way. So I will add a helper that keeps pumping for a given number of milliseconds, using a Stopwatch, a DoEvents call and a short sleep in a loop, with one more DoEvents at the end. The pause check will use it with the same 700 ms. That makes the check stricter, and its comment, "700 ms with messages pumped", becomes literally true. The helper needs System.Diagnostics, so that using is part of the change.

Fourth, another helper. The status report has only been checked at its first and last Pause entry. A second helper will take a reported dictionary and assert that every button in it has the enabled state the report gives it. It reuses the existing Enabled lookup, and Single in that lookup also fails if a reported button maps to no control or to several. A new fact subscribes to AnimationButtonStatusChanged, keeps the latest report, and on a four-step axis runs Next, Run, Pause, Previous and Stop in turn. After each press it compares the latest report, if any has arrived, with the buttons. Not every action necessarily sends a report, so it does not demand one per press. It only demands that at least one arrived by the time play has stopped, and that the final one matches. The handler is removed in a finally, like the disposed-bar fix, so a failure does not leave it on the fixture's bar.

For the empty axis, I will apply an axis under "animated" built from an empty TsTimeAxis, the same way the reload test applies one. Then TotalTimeSteps must be 0, and Run, Next and Previous must be disabled. Pressing Run anyway through DoAnimationAction skips the button's Enabled flag. So the test also settles for 300 ms and requires no reported step and the state still Stopped. Today nothing pins that down. With ApplyAxis(0)-like input, a Run that starts a timer over zero times would go unnoticed.

For the ends of the axis, I will apply three steps. Three Next presses give 1, 2 and 3, which matches the first three reports of the existing stepping test. Then Next must be disabled, and a fourth press, followed by 300 ms of pumping, must leave the list at exactly 1, 2, 3. Two Previous presses give 2 and 1. At that point Previous must be disabled and Next enabled again, and one more Previous must leave 1, 2, 3, 2, 1. Today that fourth Next is simply never tried. After the new lines, any bar that wraps to step 1 or reports a fourth step fails. The test ends with Stop and a wait for Stopped, so the shared service is handed on in the same state the other tests leave it in.

For axis changes, I will apply 3, then 5, then 1 steps under the same key. TotalTimeSteps must follow each time, and Run must be enabled with one step. Then I press Run on the one-step axis and wait until exactly one step has been reported and the state is Stopped. A 300 ms settle must bring nothing more. The list must be exactly 1, and AxisTimeNum must be back at 0, as RunPlaysEveryStepThenTheBarResets already requires after a three-step play. This is the smallest axis that can play, so it is the natural place to catch an off-by-one in the stopping condition. A bar that reports the single step and then runs on would show up as 1, 1 or 1, 2.

On state carried between tests: the constructor clears axes but does not touch the animation state, and I do not want to change that. Resetting to Stopped there could report a step that a test then sees. Instead, every new test that presses Run or steps leaves the service Stopped before it returns. The existing tests already end Stopped, either by playing out or by pressing Stop, and the disposed-bar test now resets even when it fails. With the collection serialising both classes, each test starts from Stopped whatever the order.

Some edge cases in the new code. The status test pauses right after Run on four steps. If play has already advanced, Pause still lands on a later step, and the assertion is only about button states, not step values, so timing cannot make it flaky. The step-end test waits with Ui.PumpUntil on the count before checking Enabled, because Next reports may arrive through queued messages, as the existing Previous check shows. The empty-axis test calls DoEvents after applying the axis, so the bar has handled the change before its buttons are read.

Nothing here changes a public name, and no existing assertion is weakened. The pause check gets stricter, and the disposed-bar test keeps its Assert.True(finished). The header comment has to mention the shared collection and the new edge coverage. Its description of per-test cleanup and the separate disposed-bar class stays accurate.

@@ -4,11 +4,15 @@
  * the bar and a TsFileControl for every test of AnimationBarTests. Each test instance clears the
  * service's axes and animated files and listens to StepMoved, then unsubscribes in Dispose, so
  * steps from one test do not reach another. Axes are filled through OnApplyAxesChange, and the bar
- * is driven through DoAnimationAction followed by a message pump. A separate class checks that a
- * disposed bar does not keep the animation from finishing.
+ * is driven through DoAnimationAction followed by a message pump. Besides the main paths, the tests
+ * cover an empty axis, stepping past both ends of the axis, changing the axis, and whether the
+ * status the bar reports agrees with its buttons. A separate class checks that a disposed bar does
+ * not keep the animation from finishing. Both classes share one xUnit collection, so they never run
+ * at the same time against the shared service.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -44,9 +48,20 @@
     }
 
     /// <summary>
+    /// Every test class that drives the shared AnimateService joins this collection, so xUnit runs
+    /// those classes one after another instead of in parallel.
+    /// </summary>
+    [CollectionDefinition(AnimationCollection.Name)]
+    public class AnimationCollection
+    {
+        public const string Name = "Animation";
+    }
+
+    /// <summary>
     /// xUnit builds a new instance for every test but one fixture for the class, so the form and
     /// bar carry over between tests while _steps starts empty each time.
     /// </summary>
+    [Collection(AnimationCollection.Name)]
     public class AnimationBarTests : IClassFixture<AnimationBarFixture>, IDisposable
     {
         private readonly AnimationBar _bar;
@@ -100,6 +115,28 @@
             // Runs the window messages the action queued, so its effects are in place before the
             // next assertion.
             Application.DoEvents();
+        }
+
+        private static void Settle(int milliseconds)
+        {
+            // Keeps pumping window messages for the whole period, so a timer tick that falls due in
+            // the middle of it is handled then and not only at the end.
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            Application.DoEvents();
+        }
+
+        private void AssertReportMatches(IDictionary<AniBarButton, bool> report)
+        {
+            // Every button named in a status report must have the enabled state the report gives it.
+            foreach (var entry in report)
+            {
+                Assert.Equal(entry.Value, Enabled(entry.Key));
+            }
         }
 
         [Fact]
@@ -134,6 +171,25 @@
         }
 
         [Fact]
+        public void AnEmptyAxisLeavesNothingToPlay()
+        {
+            // An axis without times gives the bar no steps: Run, Next and Previous must be
+            // disabled, and pressing Run anyway must report no step and leave the state Stopped.
+            AnimateService.Instance.OnApplyAxesChange(new Dictionary<string, TsTimeAxis> { { "animated", new TsTimeAxis() } });
+            Application.DoEvents();
+
+            Assert.Equal(0, _bar.TotalTimeSteps);
+            Assert.False(Enabled(AniBarButton.Run));
+            Assert.False(Enabled(AniBarButton.Next));
+            Assert.False(Enabled(AniBarButton.Previous));
+
+            Act(AniBarButton.Run);
+            Settle(300);
+            Assert.Empty(_steps);
+            Assert.Equal(AnimateState.Stopped, AnimateService.Instance.AnimationState);
+        }
+
+        [Fact]
         public void StepPauseGoOnAndStop()
         {
             ApplyAxis(5);
@@ -156,8 +212,7 @@
             Act(AniBarButton.Run);
             Ui.PumpUntil(() => _steps.Count == 6);
             Act(AniBarButton.Pause);
-            Thread.Sleep(700);
-            Application.DoEvents();
+            Settle(700);
             Assert.Equal(new[] { 1, 2, 3, 2, 1, 2 }, _steps);
             Assert.Equal(AnimateState.Paused, AnimateService.Instance.AnimationState);
 
@@ -173,6 +228,60 @@
             Assert.Equal(1, _steps[7]);
             Assert.Equal(AnimateState.Stopped, AnimateService.Instance.AnimationState);
             Assert.True(Enabled(AniBarButton.Run));
+        }
+
+        [Fact]
+        public void SteppingStopsAtBothEndsOfTheAxis()
+        {
+            ApplyAxis(3);
+            // Three Next presses reach the last of three steps, where Next is disabled; a fourth
+            // press must report nothing more.
+            Act(AniBarButton.Next);
+            Act(AniBarButton.Next);
+            Act(AniBarButton.Next);
+            Ui.PumpUntil(() => _steps.Count == 3);
+            Assert.False(Enabled(AniBarButton.Next));
+            Act(AniBarButton.Next);
+            Settle(300);
+            Assert.Equal(new[] { 1, 2, 3 }, _steps);
+
+            // Two Previous presses go back to step 1, where Previous is disabled and Next enabled
+            // again; a further Previous must report nothing more either.
+            Act(AniBarButton.Previous);
+            Act(AniBarButton.Previous);
+            Ui.PumpUntil(() => _steps.Count == 5);
+            Assert.False(Enabled(AniBarButton.Previous));
+            Assert.True(Enabled(AniBarButton.Next));
+            Act(AniBarButton.Previous);
+            Settle(300);
+            Assert.Equal(new[] { 1, 2, 3, 2, 1 }, _steps);
+
+            // Stop leaves the shared service Stopped for the next test.
+            Act(AniBarButton.Stop);
+            Ui.PumpUntil(() => AnimateService.Instance.AnimationState == AnimateState.Stopped);
+        }
+
+        [Fact]
+        public void ApplyingAnotherAxisChangesTheStepCount()
+        {
+            // Each axis change replaces the bar's step count: three, then five, then one step.
+            ApplyAxis(3);
+            Application.DoEvents();
+            Assert.Equal(3, _bar.TotalTimeSteps);
+            ApplyAxis(5);
+            Application.DoEvents();
+            Assert.Equal(5, _bar.TotalTimeSteps);
+            ApplyAxis(1);
+            Application.DoEvents();
+            Assert.Equal(1, _bar.TotalTimeSteps);
+            Assert.True(Enabled(AniBarButton.Run));
+
+            // The one-step axis plays its only step once, then stops with AxisTimeNum back at 0.
+            Act(AniBarButton.Run);
+            Ui.PumpUntil(() => _steps.Count == 1 && AnimateService.Instance.AnimationState == AnimateState.Stopped);
+            Settle(300);
+            Assert.Equal(new[] { 1 }, _steps);
+            Assert.Equal(0, _bar.AxisTimeNum);
         }
 
         [Fact]
@@ -201,8 +310,41 @@
             ResultDataAcessor.Instance.UpdateAnimateAxes(new[] { "not animated", file });
             Assert.Equal(6, AnimateService.Instance.TimeAxes[file].Count);
         }
+
+        [Fact]
+        public void EveryStatusReportMatchesTheButtons()
+        {
+            ApplyAxis(4);
+            IDictionary<AniBarButton, bool> last = null;
+            EventHandler<EventArgs<IDictionary<AniBarButton, bool>>> report = (sender, e) => last = e.Value;
+            _bar.AnimationButtonStatusChanged += report;
+            try
+            {
+                // Not every action has to send a report, but whenever one has arrived, the buttons
+                // must be in the state it describes once the action's messages are pumped.
+                foreach (var button in new[] { AniBarButton.Next, AniBarButton.Run, AniBarButton.Pause, AniBarButton.Previous, AniBarButton.Stop })
+                {
+                    Act(button);
+                    if (last != null)
+                    {
+                        AssertReportMatches(last);
+                    }
+                }
+
+                // Once play has stopped, at least one report has been sent and the last one still
+                // matches the buttons.
+                Ui.PumpUntil(() => AnimateService.Instance.AnimationState == AnimateState.Stopped);
+                Assert.NotNull(last);
+                AssertReportMatches(last);
+            }
+            finally
+            {
+                _bar.AnimationButtonStatusChanged -= report;
+            }
+        }
     }
 
+    [Collection(AnimationCollection.Name)]
     public class DisposedAnimationBarTests
     {
         [Fact]
@@ -220,12 +362,18 @@
             AnimateService.Instance.OnApplyAxesChange(new Dictionary<string, TsTimeAxis> { { "animated", new TsTimeAxis { new DateTime(2024, 1, 1) } } });
             // One time on the axis plus the Playing state starts an animation; the test passes
             // only if AnimationFinished is raised even though a disposed bar was created.
-            AnimateService.Instance.OnAnimationStateChanged(AnimateState.Playing);
-            Ui.PumpUntil(() => finished);
-            AsyncAnimationManager.AnimationFinished -= onFinished;
-            // The state is set back to Stopped because the service instance is shared with the
-            // other test classes.
-            AnimateService.Instance.OnAnimationStateChanged(AnimateState.Stopped);
+            try
+            {
+                AnimateService.Instance.OnAnimationStateChanged(AnimateState.Playing);
+                Ui.PumpUntil(() => finished);
+            }
+            finally
+            {
+                // Even when the wait fails, the handler is removed and the state is set back to
+                // Stopped, because the service instance is shared with the other test classes.
+                AsyncAnimationManager.AnimationFinished -= onFinished;
+                AnimateService.Instance.OnAnimationStateChanged(AnimateState.Stopped);
+            }
 
             Assert.True(finished);
         }
